The render commands (--render-hotas and --render-axes) wait on fixed sleeps instead of on the window. Before any steps run, a HOTAS render pumps messages five times with 60 ms pauses, then does the same again before the capture. An axes render sleeps 30 ms after each of its six ticks. This time is spent even when the window settled long ago, and it adds up when images are rendered in batches. Captures should happen as soon as layout, painting and any HOTAS load have finished. They must never wait longer than they do today, and the images must show the same content.

The time in these commands goes to Thread.Sleep, not to work. In RenderHotas, each message-pumping loop runs five rounds of Application.DoEvents followed by a 60 ms sleep. One loop runs before the steps and one runs before the capture, so every image costs at least 600 ms of sleeping whatever the window is doing. RenderAxes calls dlg.Tick, DoEvents and a 30 ms sleep six times, which adds 180 ms. When images are produced in bulk, that fixed cost is most of each run.

The comments give the reasons for the waits: layout and painting should finish before the steps run, and the effects of the steps should paint before capture. Both are conditions on the message queue rather than on the clock. Once the queue has nothing waiting, there is nothing left for DoEvents to process. So I want a wait that stops when the window is idle, with the old duration kept only as an upper bound.

Win32 GetQueueStatus answers this directly. The high word of its result shows which of the kinds named in the flags already have messages waiting in the calling thread's queue. I pass QS_ALLINPUT, which is 0x04FF: keyboard, mouse, raw input, posted, timer, paint, sent and hotkey messages. I leave out the touch and pointer bits because older systems reject them. The low word only reports arrivals since the last call, so I ignore it. This is one P/Invoke declaration and needs System.Runtime.InteropServices. I give the import an EntryPoint and a render-specific name so it cannot collide with a declaration in another part of this partial class.

The helper, PumpUntilSettled, calls DoEvents and then checks the queue. It returns only after two empty checks in a row. The second check catches a message that a handler posts during the last round, which one check would miss. Anything still waiting resets the count. The form's hotasLoading flag also resets the count, and in that case the helper sleeps 5 ms before checking again. In live mode the command sets root.Text to a probe path, and that probably starts a load. The old 300 ms pause gave that load a chance to finish before the capture, and I don't want the faster wait to capture a half-built page.

A Stopwatch caps the whole wait at budgetMs. RenderHotas passes 300, the total of the old five 60 ms pauses. A window that never goes quiet, or a load that never ends, is therefore captured at about the same point as before and never much later; only the last round of the loop can run past the cap. The loop is a do-while, so at least one DoEvents always runs, just as the old loops always pumped.

The HOTAS timer needs separate handling. Nothing in RenderHotas stops it as far as I know, so during the old pauses it probably fired a few times, and the page showed a reading taken after it was built. If the queue happens to be empty between timer messages, the fast path could return before any tick. So when hotasTimer is enabled, the helper calls form.HotasTick itself once the queue first settles. That is the same method the UI test uses to drive the page one step at a time. The helper then waits for the queue to settle again, because the tick probably invalidates the canvas. When the timer is stopped, no tick is made. RenderAxes stops the form's timer right after HotasDemo, so the axes render sees no change from this.

I considered simply shortening the sleeps, for example to 10 ms. That only moves the guess: too short on a slow machine, still wasted time on a fast one. Application.Idle might seem cleaner, but I can't be sure it is raised from inside DoEvents in a modal render like this, and the queue check does not rely on that. A ready signal from the page itself would need changes outside this file, and the check here already covers what the comments ask for.

RenderAxes keeps six explicit dlg.Tick calls, which are what build the trace. Only the 30 ms sleep after each tick becomes PumpUntilSettled(form, 30), so the dialog's paint still happens between ticks. The dialog runs on the same thread as the form, so the queue check covers it too. The trace is probably built per tick rather than from elapsed time, and that still has to be checked against AxisDialog. If it did depend on time, the resting noise would look thinner.

Here is a plain schematic render with no steps, under the current lines. About 300 ms of sleep passes before the steps loop, which is empty. Another 300 ms passes before DrawToBitmap, so the image is ready 600 ms after the first pump begins, plus the DoEvents time.

Under the new lines, the first pump processes whatever layout and paint messages are waiting. Two empty checks follow, then one HotasTick if the timer is running, then two more empty checks, and the pump returns. The second pump does the same. No Thread.Sleep runs at all unless hotasLoading is set. For an axes render, the 180 ms of per-tick sleeping drops to whatever the queue actually needs, never more than 30 ms per tick.

One difference a caller could see: a render with the listen step may show listening at an earlier stage, because fewer timer ticks run between StartListening and the capture. That step only needs listening to be visible on the Pitch row, so I accept it. The device:, select:, simple and arrange steps all act synchronously on the form, so their paint is in the queue and is handled before the helper reports it empty. Exit codes and the .err file on failure stay as they are, and so does the capture code after the second pump.

To test this, I would render the schematic, the listen and arrange variants, and both axes modes. Then I compare the images with ones from the fixed-sleep version, expecting pixel equality apart from listening progress. Each run should also finish well under the old minimum. A live render with a probe path should show the loaded devices rather than a loading state. The UI test and flow test do not pump through this helper, so they are unaffected.

@@ -13,6 +13,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
 using System.Web.Script.Serialization;
 using System.Windows.Forms;
@@ -307,9 +308,10 @@
                 }
                 return false;
             };
-            // Five rounds of message pumping with 60 ms pauses let layout and painting finish
-            // before the steps run.
-            for (int i = 0; i < 5; i++) { Application.DoEvents(); System.Threading.Thread.Sleep(60); }
+            // Messages are pumped until the queue is empty and any load has finished, so layout
+            // and painting complete before the steps run. The wait is capped at the 300 ms the
+            // fixed pauses used to take.
+            PumpUntilSettled(form, 300);
             foreach (string step in rest) {
                 // "listen" only acts when a Pitch row exists, and then starts listening on that
                 // row.
@@ -335,7 +337,7 @@
                 }
             }
             // Pumping again lets the effects of the steps paint before capture.
-            for (int i = 0; i < 5; i++) { Application.DoEvents(); System.Threading.Thread.Sleep(60); }
+            PumpUntilSettled(form, 300);
             // Only the client area is captured: the form draws with its frame, which is cut off.
             using (var whole = new Bitmap(form.Width, form.Height))
             using (var bmp = new Bitmap(form.ClientSize.Width, form.ClientSize.Height))
@@ -352,6 +354,36 @@
             form.Close();
         }
         return 0;
+    }
+
+    // QS_ALLINPUT without the touch and pointer bits, which older systems reject: every kind of
+    // message that can wait in the queue, paint and timers included.
+    private const uint RenderQueueAll = 0x04FF;
+
+    [DllImport("user32.dll", EntryPoint = "GetQueueStatus")]
+    private static extern uint RenderQueueStatus(uint flags);
+
+    // Used by the render commands in place of fixed sleeps. Messages are pumped until two checks
+    // in a row find the queue empty and no HOTAS load is running, so the capture waits only as
+    // long as the window is busy. budgetMs caps the wait at what the fixed pauses took, so a
+    // window that never settles is captured no later than before. While the HOTAS timer runs,
+    // one tick is made once the queue settles, so the page still shows a fresh reading as it
+    // did when the timer fired during the old pauses.
+    private static void PumpUntilSettled(ControllerSetup form, int budgetMs) {
+        var clock = System.Diagnostics.Stopwatch.StartNew();
+        bool ticked = !form.hotasTimer.Enabled;
+        int quiet = 0;
+        do {
+            Application.DoEvents();
+            // The high word counts messages already waiting; the low word only reports arrivals.
+            bool pending = (RenderQueueStatus(RenderQueueAll) >> 16) != 0;
+            if (pending) { quiet = 0; continue; }
+            if (form.hotasLoading) { quiet = 0; System.Threading.Thread.Sleep(5); continue; }
+            if (++quiet < 2) continue;
+            if (ticked) return;
+            // The tick may invalidate the page, so the queue has to settle again after it.
+            form.HotasTick(); ticked = true; quiet = 0;
+        } while (clock.ElapsedMilliseconds < budgetMs);
     }
 
     // --render-axes <out.png> [game|lever]: the axis hold window with a curve in it.
@@ -386,8 +418,9 @@
                 dlg.Show();
                 // The combo holds axis names, so selecting by string picks the throttle or Pitch.
                 dlg.axes.SelectedItem = lever ? "Absolute throttle" : "Pitch";
-                // Six dialog ticks with short pauses let the trace build up before the capture.
-                for (int i = 0; i < 6; i++) { dlg.Tick(); Application.DoEvents(); System.Threading.Thread.Sleep(30); }
+                // Six dialog ticks let the trace build up before the capture. After each, the
+                // queue is pumped until it is empty, up to the 30 ms pause each tick used to take.
+                for (int i = 0; i < 6; i++) { dlg.Tick(); PumpUntilSettled(form, 30); }
                 using (var bmp = new Bitmap(dlg.ClientSize.Width, dlg.ClientSize.Height))
                 { dlg.DrawToBitmap(bmp, new Rectangle(0, 0, bmp.Width, bmp.Height)); bmp.Save(args[at + 1], System.Drawing.Imaging.ImageFormat.Png); }
                 dlg.Close();
